Scripts for the player can only wait a fixed number of seconds. A test that needs a menu to appear, or an explosion to finish, has to guess a time that is long enough. A guess that is too short makes the next click fail. A guess that is too long slows every run. I want two more forms of the wait command. One waits until a named object is active, and the other waits while it stays active. Each should stop at a sensible upper limit and print one line when it gives up, so a broken level cannot hang a test forever.

Today `Do` knows four verbs. `wait S` runs `Math.Round(S * 60)` frames. `touch` fakes one moved touch for a single frame. `click` finds an object and invokes a public parameterless method. `show` prints the level and the active objects. The only way to pass more than one frame is the numeric wait, and that is blind to what the game is doing. A script line such as `wait 2` followed by `click Menu Play` works only if the menu happens to be active after 120 frames. `Click` simply prints "no active object Menu" when it is not, and the script then goes on against the wrong state.

The tests drive the engine by handing command strings to `Program.Do`. A condition-based wait therefore helps both the tests and anyone typing commands by hand. The natural question a script asks is "is this object active yet" or "has it gone away yet". `Show` already answers that by walking `Engine.objects` and checking `activeInHierarchy` together with the name. So the condition I need is the same one `show NAME` uses to decide between printing the object and printing "no active object NAME".

I am adding `wait until NAME` and `wait while NAME` rather than a new verb. The word "wait" already means "run frames", and the until/while word reads naturally in a script. Today both forms fall through to "cannot follow". For `wait until Menu`, `name` is "until Menu". That does not parse as a float, so `numeric` is false and no existing branch takes it. Claiming these lines therefore cannot change what any valid script does now.

For the condition I use a small helper that walks `Engine.objects` the same way `Show` does. I do not use `GameObject.Find`, which `Click` uses. Waiting and showing should agree on what counts as an active object of a name. Then a script can check a result with `show` and see the same thing the wait saw. I leave `Click` alone. Its lookup probably has its own rules, for example about path-like names, and changing it is not part of this task.

The wait itself loops frame by frame. Before each frame it checks whether the condition already holds, and it returns as soon as it does. So an object that is already active makes `wait until` cost zero frames. That matters, because scripts will often wait for something that may already be there. The loop also returns when `Engine.quit` becomes true. `Main` checks that flag before reading the next line, so a quit during a wait ends the run cleanly instead of spinning out the remaining frames.

A wait on a condition that never comes true must not hang. I give it a limit of 60 seconds, counted the same way as the numeric wait: 60 frames per second, so 3600 frames. After the last frame the condition is checked once more, so a change on the very last frame still counts as success. If it still fails, the method prints one line. The until form prints "no active object NAME after 60 s", which matches the wording `Click` and `Show` already use for a missing object. The while form prints "still active object NAME after 60 s". Success prints nothing, just as the numeric wait prints nothing. A script's output therefore only shows the things that went wrong.

I considered an optional limit, such as `wait until Menu 5`. But names may contain spaces. `Click` takes all middle words as the name, and `show` joins everything after the verb. So a trailing number would be ambiguous with an object named "Level 5". I keep one fixed limit in a named constant next to the top of the class. The name is everything after the until/while word, joined with single spaces, the same way `show` builds its name.

The branch test needs at least three words, so that `wait until` on its own still answers "cannot follow". It goes before the numeric wait branch. The numeric branch becomes an `else if` and is otherwise unchanged, so `wait 2` still reaches it. Its second word is "2", not "until" or "while", so the new branch does not take it. The doc comment on `Do` lists the accepted commands, and I update it to name the two new forms.

Here are two examples. Take `wait until Menu` with Menu activated by a script ten frames in. Today it prints "cannot follow: wait until Menu" and runs no frames. With the new code it runs ten frames, prints nothing, and a following `click Menu Play` finds the object. Now take `wait while Explosion` for an object that is never deactivated. Today it is again "cannot follow". With the new code it runs 3600 frames and prints "still active object Explosion after 60 s".

Edge cases to keep in mind are these. Several objects may share a name; the helper treats the name as active if any one of them is active, which is what `show NAME` would list. Objects created or destroyed by `Engine.Frame` are handled because the walk over `Engine.objects` happens fresh between frames, never during one. `Time.timeScale` does not affect the count, because the limit is in engine frames like the numeric wait and not in game time.

A test should pin down several things. `wait until` on an already active object runs no frames, and `wait while` on a missing object runs none either. The until form returns on the frame the object appears. The give-up lines have the exact texts above. `wait 1` still runs 60 frames, and `wait until` with no name still prints "cannot follow".

@@ -9,6 +9,9 @@
 
 public static class Program
 {
+	/// <summary>The longest a wait until or wait while may last, in seconds, before it gives up.</summary>
+	const float waitLimit = 60;
+
 	public static void Main()
 	{
 		Levels.Register();
@@ -19,8 +22,8 @@
 	}
 
 	/// <summary>
-	/// Follows one command: wait S, touch DX, click OBJECT METHOD or show [NAME]. A line it cannot follow
-	/// is answered with one line saying so.
+	/// Follows one command: wait S, wait until OBJECT, wait while OBJECT, touch DX, click OBJECT METHOD
+	/// or show [NAME]. A line it cannot follow is answered with one line saying so.
 	/// </summary>
 	public static void Do(string line)
 	{
@@ -30,7 +33,9 @@
 		bool numeric = float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		if (words.Length == 0)
 			return;
-		if (words[0] == "wait" && numeric)
+		if (words[0] == "wait" && words.Length >= 3 && (words[1] == "until" || words[1] == "while"))
+			WaitFor(string.Join(" ", words.Skip(2)), words[1] == "until");
+		else if (words[0] == "wait" && numeric)
 		{
 			for (int i = 0; i < Math.Round(number * 60); i++)
 				Engine.Frame();
@@ -47,6 +52,33 @@
 			Show(words.Length > 1 ? name : null);
 		else
 			Console.WriteLine("cannot follow: " + line);
+	}
+
+	/// <summary>
+	/// Runs frames until the named object is active (present true) or no longer active (present false),
+	/// but for no longer than waitLimit seconds. Giving up is answered with one line saying so.
+	/// </summary>
+	static void WaitFor(string name, bool present)
+	{
+		int limit = (int)Math.Round(waitLimit * 60);
+		for (int i = 0; i < limit; i++)
+		{
+			if (IsActive(name) == present || Engine.quit)
+				return;
+			Engine.Frame();
+		}
+		if (IsActive(name) == present)
+			return;
+		Console.WriteLine((present ? "no active object " : "still active object ") + name + " after " + waitLimit + " s");
+	}
+
+	/// <summary>Whether an object of that name is active, the same way show finds it.</summary>
+	static bool IsActive(string name)
+	{
+		foreach (GameObject o in Engine.objects)
+			if (o.activeInHierarchy && o.name == name)
+				return true;
+		return false;
 	}
 
 	/// <summary>A button press: calls the public method of a script on the active object, then one frame.</summary>
